On the return tab, entering flags and charges for several cylinders means going back to the grid with the mouse for every row, because the Up and Down arrow keys do nothing useful while the cursor is in an edit box. Let those keys step to the previous or next cylinder from the return, rent charged, cap and cap charged boxes, staying in the same box, with totals kept current. The return tab's help should mention it.

The KeyUp handler shared by the four return boxes only copies text into g3. Whatever key is released, it picks the cell that belongs to the sender and writes the box's text there, always into g3.CurrentRow. It never looks at e.KeyCode, so an arrow key is treated like a letter: the same text is written again and the current row stays put. Someone marking ten cylinders has to leave the box and pick the next row ten times, although the hands are already on the keyboard.

This handler is the natural place for the step, since it already receives the key and knows which box sent it. I could handle the keys in KeyDown instead, which would repeat while a key is held, but that probably needs new event wiring in the designer part of the form, while KeyUp needs none. The cost is one row per press, which suits data entry. Once the row has changed I replay g3_CellClick with the new position, so the boxes should be filled and focused the same way as after a mouse click.

Order matters. The cell write has to come first, because with fast typing the arrow can be released before the letter, and moving first would lose the typed value. The totals come next. Since focus stays in the same box, Leave does not fire for the row being left, so I call txtRentCharged2_Leave myself before moving. For the two flag boxes this also means an arrow press refreshes the totals, which typing a flag alone does not do. That is a welcome side effect, because a changed flag should probably change what gets summed.

Take a grid with RowCount 4, that is three data rows and the placeholder, with the current row at index 0. Typing Y in txtReturn and pressing Down today writes "Y" into cell 5 of row 0 twice and stays on row 0. With the change, "Y" is still written to row 0, the target becomes 1, and the current cell becomes row 1, column 5. From index 2, Down gives a target of 3, which is not below RowCount - 1, so nothing moves. From index 0, Up gives -1 and also stays. In both of those cases the totals are still refreshed.

After a move I select the box's text, so the next keystroke replaces the loaded value instead of being added to it. The handler's summary says it recomputes no totals, which stops being true for the arrow keys, so it has to be reworded. The help text gains a fourth entry, otherwise nobody would find the keys. A test should pin down both grid ends, that each of the four boxes keeps its own column, and that a charge typed just before Down lands in the old row and not the new one.

@@ -122,9 +122,9 @@
         }
         /// <summary>
         /// Shared KeyUp handler for four edit boxes. It writes the box's text into the matching
-        /// cell of g3's current row on every key release, so the grid follows the typing. It does
-        /// not recompute any totals; the Leave handler does that, and only for the two charge
-        /// boxes.
+        /// cell of g3's current row on every key release, so the grid follows the typing. Typing
+        /// alone does not recompute any totals. Releasing Up or Down does so through the Leave
+        /// handler, and then steps to the previous or next cylinder.
         /// </summary>
         private void txtReturn_KeyUp(object sender, KeyEventArgs e)
         {
@@ -138,10 +138,42 @@
                     g3.CurrentRow.Cells[8].Value = txtCap2.Text;
                 else if (sender == txtCapCharged2)
                     g3.CurrentRow.Cells[10].Value = txtCapCharged2.Text;
+
+                // Focus stays in the same box, so Leave does not fire for the row being left. It
+                // is called here to bring the totals up to date before the row changes.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    txtRentCharged2_Leave(sender, e);
+                    moveReturnRow(sender, e.KeyCode == Keys.Down ? 1 : -1);
+                }
             }
             catch (Exception ert) 
             {
             }
+        }
+
+        /// <summary>
+        /// Moves g3 by step rows, in the column that belongs to the given edit box, and loads the
+        /// new row into the boxes. Nothing happens past the first row or on the grid's new-row
+        /// placeholder. The box's text is selected so that typing replaces it.
+        /// </summary>
+        private void moveReturnRow(object sender, int step)
+        {
+            int r = g3.CurrentRow.Index + step, c = 10;
+
+            if (r < 0 || r >= g3.RowCount - 1)
+                return;
+
+            if (sender == txtReturn)
+                c = 5;
+            else if (sender == txtRentCharged2)
+                c = 7;
+            else if (sender == txtCap2)
+                c = 8;
+
+            g3.CurrentCell = g3.Rows[r].Cells[c];
+            g3_CellClick(g3, new DataGridViewCellEventArgs(c, r));
+            ((TextBoxBase)sender).SelectAll();
         }
 
         /// <summary>
@@ -631,7 +663,8 @@
         {
             string ms = "1.  How to Return?  Select Supplier Name, type Y against Returning Cylinder, finnally Click OK.\n\n" +
                         "2. Edit Return.  Type Ref No, Click Search, make changes, finally click Edit\n\n" +
-                        "3. Remove Return.  Type Ref No, Click Search, finally click Remove.\n\n\n" +
+                        "3. Remove Return.  Type Ref No, Click Search, finally click Remove.\n\n" +
+                        "4. Next/Previous Cylinder.  Press Down/Up Arrow while typing Return, Rent Charged, Cap or Cap Charged.\n\n\n" +
                         "[RETURNABLE CYLINDER]  See Cylinder Status\n\n" +
                         "[Empty In Godown], [P/R In Godown] are only eligible to Return.\n\n" +
                         "for [Fill Damage], [S/R In Godown] are to be done [Purchase Returns] before Returning, to adjust Stock correctly";
